Assigning Number a value above maxvalue drops it to minvalue, so with limits 0 to 100 an assignment of 150 gives 0. Callers who compute values need a way to opt in to getting the upper limit instead. Anyone who does not opt in must keep today's result.

The Number setter uses one condition, value < minvalue || value > maxvalue, and stores minvalue whichever side failed. For a value that is too low, that is also the nearest limit. For one that is too high, it is the opposite end of the range. With limits 0 to 100, assigning 101 stores 0, so a caller that overshoots by one lands as far from the intended value as possible. The comment above the condition describes this as the intended rule, so I treat it as a contract to keep, not a slip to correct.

That is why I add a public field, clampToNearest, that defaults to false, instead of changing the fallback for everyone. Existing code may rely on an excessive value resetting to the minimum. A public field next to sign matches how this class already exposes its settings. A caller could compare against maxvalue before each assignment, but that repeats a range check the setter already makes.

The two failures need separate branches, because only the upper one depends on the option. Below minvalue the result is minvalue in both modes. Above maxvalue the setter picks maxvalue when clampToNearest is true and minvalue otherwise. With limits 0 to 100, assigning 150 stores 0 today and still does by default, but stores 100 with the option on. Assigning -5 stores 0 in every case. A value equal to either limit fails neither comparison, so it is stored as given.

The option covers assignments to Number only, and its summary says so, since text that fails validation is a separate question. The setter comment also has to change, because it states the fallback to minvalue without exception. The setter reads the field on each assignment, so turning it on later does not alter a number already stored. A test should pin 150, 100, 0 and -5 against limits 0 to 100 in both modes, with the default mode checked on an instance that never touches the field.

@@ -29,11 +29,16 @@
             get { return number; }
             set
             {
-                // Out-of-range input falls back to minvalue, not to the nearest limit: with limits
-                // 0 to 100, assigning 150 stores 0.
-                if (value < minvalue || value > maxvalue)
+                // By default out-of-range input falls back to minvalue, not to the nearest limit:
+                // with limits 0 to 100, assigning 150 stores 0. With clampToNearest set, the same
+                // assignment stores 100. Input below minvalue stores minvalue either way.
+                if (value < minvalue)
                 {
                     number = minvalue;
+                }
+                else if (value > maxvalue)
+                {
+                    number = clampToNearest ? maxvalue : minvalue;
                 }
                 else
                 {
@@ -64,6 +69,12 @@
         /// type 是否有符号，默认为有符号(+或-)
         /// </summary>
         public bool sign = true;
+
+        /// <summary>
+        /// type 给 Number 赋的值大于最大值时，是否取最大值，默认为否(取最小值)
+        /// 只影响对 Number 的赋值，不影响文本的校验
+        /// </summary>
+        public bool clampToNearest = false;
 
         private string _strText = "0";
 
